Long project discussions cannot be browsed. The view only ever fetches the first five posts, so anything beyond them is unreachable, and every reply thread is always printed in full. Users should be able to bring in further posts a few at a time without the page being swapped for the loader or half-written text being lost, and to hide or show the replies under any post. The first view should stay as it is: five posts, replies open. After someone posts or replies, the discussion should reload as far as they had got, and the thread they answered should be open.

The limit comes from one call. GetPostsAsync asks the service for posts with the fixed arguments 0 and 5, and whatever comes back replaces the posts list. There is a page field, set to 1, but the call takes no account of it and there is no control under the grid that could ask for more. A project with twelve posts therefore shows five, and the other seven cannot be reached from this view at all.

The second half of the need is length. The replies block is emitted whenever a post has at least one reply, and nothing lets the user put it away. That is tolerable with five posts, but once people can pull in ten or fifteen, a few busy threads push everything else far down the page. Reaching more posts and folding threads belong to the same goal, which is getting through a long discussion.

For loading more, I have to decide what to send. The obvious reading of the second argument is either a page index or an offset, and the call site does not say which, because 0 means the start in both cases. Guessing wrong would skip or repeat posts. So I keep 0 and grow the third argument instead: page times a page size of 5. The third argument is presumably a size, and under that reading the request is right whichever meaning the second one has.

The price is that earlier posts are fetched again on each press. I accept that, because the component already refreshes its list from the service as a whole instead of patching it, and the growing request keeps that model. It also means newly arrived replies on earlier posts turn up along the way, and there is no merging step that could produce duplicates.

With twelve posts, the present code sends 0 and 5, shows five posts and stops. With the new code the first request is identical, and since five came back for five asked, the button appears. One press asks for 10 and gets 10, so the button stays. The next asks for 15 and gets 12, which is short of the request, so all twelve are on screen and the button goes away.

Inferring the end from a short result has one blemish. With exactly ten posts, the second load is full, so the button remains, and one more press asks for 15, gets the same ten and only then removes it. The response may well carry a total, but the code here reads nothing except Results, so I prefer one empty press to relying on a member I would have to assume. Asking for one extra post as a lookahead would change the very first request, which I want to leave at 5.

The loader needs care. Raising isLoading makes BuildRenderTree emit only the loader and return, which drops the create form and every reply form. Doing that when someone merely asks for more posts would throw away a half-written reply and the scroll position. So showing more gets its own flag, which only disables the button and changes its caption while the existing list stays in view.

I deliberately do not extend that to creating and replying. Those paths end in GetPostsAsync, and swapping the forms out for the loader also gives the user fresh, empty ones afterwards. Whether DiscussionPost clears itself after sending would have to be checked; if it does not, keeping it mounted would leave the sent text sitting there. So that behaviour stays as it is.

Keeping the forms mounted raises a question of identity. Grid items are currently matched by position, so if a new post lands at the top between two loads, each mounted reply form would be handed a different DiscusionId and a draft could end up under the wrong post. Giving each item a key taken from post.DiscussionId ties the form to its post. That relies on the id being distinct per post, which is probably safe since replies are linked through it.

Two loads can now overlap: a user presses the button and then sends a reply before the posts arrive. Without protection the slower answer wins, and a stale list could replace one that contains the new reply. I number each fetch and ignore an answer that is no longer the latest. The page count moves forward only when its own answer was accepted, so an ignored, null or failed load leaves the user where they were, and a finally block frees the button again.

For folding, I record the folded threads instead of the open ones, so an empty set gives today's picture with all replies visible. The set holds ids, not post objects, because each load brings new objects. I type it as object since all it needs is equality on whatever DiscussionId is. Sending a reply removes that post's id from the set once the service has accepted it; otherwise a reply written under a folded thread would vanish from its author's view.

The toggle belongs above the thread, because a control at the bottom would make the user scroll past the very replies they want to skip. The render tree numbers its siblings, and there is no gap between the reply form and the replies item, so the toggle takes 41 and the item moves to 80 and up. The order among siblings still rises, which is what the differ needs. A post with three replies reads "Hide 3 replies" when open and "Show 3 replies" when folded; a single reply drops the plural.

Outside this class little should move. The component is opened by type in a project tab panel and as child content in a unit test, and I leave its cascading parameters and injected service alone. What I change is private: ReplyPost gains the id of the post being answered, supplied by a lambda at the reply form. The button's click callback needs MouseEventArgs, hence the import of the Web components namespace.

Tests should pin the request sizes first: 5 on first render, 10 after a press, and still 10 when a reply follows that press. They should check that the button is absent for four posts and present for five, and that a null response leaves both the list and the next request size unchanged. A pending load should keep the grid rendered with the button disabled. For folding, a toggled thread should lose its replies, stay folded after more posts load, and open again once a reply to it is sent.

@@ -1,9 +1,11 @@
 /*
  * Shows a project's discussion and lets the user start posts and reply to them. Posts come from
- * IDiscussionService into the posts field at initialization and again after every create or reply.
- * The list is therefore refreshed from the service rather than patched locally. While a load runs,
- * the whole view is replaced by a loader. Affiliation arrives from the form as a string, is mapped
- * to EAffiliationType when a post is sent, and is mapped back to a label for display.
+ * IDiscussionService into the posts field at initialization, again after every create or reply, and
+ * when the user asks for more posts. The list is therefore refreshed from the service rather than
+ * patched locally. During the first load and the reload after a create or reply, the whole view is
+ * replaced by a loader; showing more posts keeps the view in place. Reply threads can be folded one
+ * by one. Affiliation arrives from the form as a string, is mapped to EAffiliationType when a post
+ * is sent, and is mapped back to a label for display.
  */
 #pragma warning disable 1591
 
@@ -17,6 +19,7 @@
     using Microsoft.AspNetCore.Components.Authorization;
     using Microsoft.AspNetCore.Components;
     using Microsoft.AspNetCore.Components.Rendering;
+    using Microsoft.AspNetCore.Components.Web;
     using MudBlazor;
 
 
@@ -44,7 +47,35 @@
         /// any data arrives shows no posts.
         /// </summary>
         private List<DiscussionResponse> posts = new List<DiscussionResponse>();
+        /// <summary>
+        /// How many posts the first load asks for, and how many more each press of the show-more
+        /// button adds to the request.
+        /// </summary>
+        private const int PageSize = 5;
+        /// <summary>
+        /// How many pages the user has opened. Every load asks for all of them at once, so a reload
+        /// after a create or reply reaches as far as the user had got.
+        /// </summary>
         private int page = 1;
+        /// <summary>
+        /// True when the last accepted load came back full, which means the service may hold
+        /// further posts.
+        /// </summary>
+        private bool hasMorePosts;
+        /// <summary>
+        /// Set while ShowMorePostsAsync runs. Unlike isLoading it only disables the button, so the
+        /// posts and any half-written text stay on screen.
+        /// </summary>
+        private bool isLoadingMore;
+        /// <summary>
+        /// Number of the most recent fetch. An answer that belongs to an older fetch is ignored.
+        /// </summary>
+        private int latestFetch;
+        /// <summary>
+        /// Discussion ids of the threads whose replies the user has hidden. Ids are kept instead of
+        /// posts because every load brings new post objects.
+        /// </summary>
+        private readonly HashSet<object> foldedThreads = new HashSet<object>();
         /// <summary>
         /// Set while GetPostsAsync awaits the service. BuildRenderTree checks it before anything
         /// else.
@@ -57,7 +88,8 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // While loading, only the loader is emitted. The early return also drops the create
-            // form, so it cannot be used until the load finishes.
+            // form, so it cannot be used until the load finishes. Showing more posts does not set
+            // isLoading and so does not come through here.
             if (isLoading)
             {
                 builder.OpenComponent<Loader>(0);
@@ -90,6 +122,9 @@
                         // Each post becomes a grid item spanning all 12 columns at both xs and md,
                         // holding a rounded paper card.
                         gridContent.OpenComponent<MudItem>(11);
+                        // The key ties the item, and the reply form inside it, to its post. A draft
+                        // stays with the right post when a later load shifts the list.
+                        gridContent.SetKey(post.DiscussionId);
                         gridContent.AddComponentParameter(12, "xs", 12);
                         gridContent.AddComponentParameter(13, "md", 12);
                         gridContent.AddAttribute(14, "ChildContent", new RenderFragment(itemContent =>
@@ -134,18 +169,26 @@
                                 paperContent.OpenComponent<DiscussionPost>(37);
                                 paperContent.AddComponentParameter(38, "IsReply", true);
                                 paperContent.AddComponentParameter(39, "DiscusionId", post.DiscussionId);
-                                paperContent.AddComponentParameter(40, "OnReply", EventCallback.Factory.Create<DiscussionReplyRequest>(this, ReplyPost));
+                                paperContent.AddComponentParameter(40, "OnReply", EventCallback.Factory.Create<DiscussionReplyRequest>(this, reply => ReplyPost(post.DiscussionId, reply)));
                                 paperContent.CloseComponent();
 
+                                // The toggle sits above the thread, so a long one can be folded
+                                // without scrolling past it. Posts without replies get none.
+                                var hasReplies = post.Replies != null && post.Replies.Any();
+                                if (hasReplies)
+                                {
+                                    paperContent.AddContent(41, RenderReplyToggle(post));
+                                }
+
                                 // The replies block is emitted only when at least one reply
-                                // exists, so a null or empty Replies collection adds no extra
-                                // paper.
-                                if (post.Replies != null && post.Replies.Any())
+                                // exists and the thread is not folded, so a null or empty
+                                // Replies collection adds no extra paper.
+                                if (hasReplies && !foldedThreads.Contains(post.DiscussionId))
                                 {
-                                    paperContent.OpenComponent<MudItem>(41);
-                                    paperContent.AddComponentParameter(42, "xs", 12);
-                                    paperContent.AddComponentParameter(43, "md", 12);
-                                    paperContent.AddAttribute(44, "ChildContent", new RenderFragment(repliesItemContent =>
+                                    paperContent.OpenComponent<MudItem>(80);
+                                    paperContent.AddComponentParameter(81, "xs", 12);
+                                    paperContent.AddComponentParameter(82, "md", 12);
+                                    paperContent.AddAttribute(83, "ChildContent", new RenderFragment(repliesItemContent =>
                                     {
                                         repliesItemContent.OpenComponent<MudPaper>(45);
                                         repliesItemContent.AddComponentParameter(46, "Style", "border-radius:1rem;");
@@ -218,6 +261,24 @@
                 }));
                 builder.CloseComponent();
             }
+
+            // The button is offered only while the service may hold further posts. It is disabled
+            // during its own load, and the posts above it stay rendered.
+            if (hasMorePosts)
+            {
+                builder.OpenElement(84, "div");
+                builder.AddAttribute(85, "class", "d-flex justify-center my-3");
+                builder.OpenComponent<MudButton>(86);
+                builder.AddComponentParameter(87, "Variant", Variant.Text);
+                builder.AddComponentParameter(88, "Disabled", isLoadingMore);
+                builder.AddComponentParameter(89, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ShowMorePostsAsync));
+                builder.AddAttribute(90, "ChildContent", new RenderFragment(buttonContent =>
+                {
+                    buttonContent.AddContent(91, isLoadingMore ? "Loading..." : "Show more posts");
+                }));
+                builder.CloseComponent();
+                builder.CloseElement();
+            }
         }
 
         /// <summary>
@@ -255,31 +316,71 @@
 
         /// <summary>
         /// The reply is sent first and the list reloaded second. The new reply shows under its post
-        /// only after both have completed.
-        /// </summary>
-        private async Task ReplyPost(DiscussionReplyRequest replyRequest)
+        /// only after both have completed. The answered thread is unfolded in between, so the reply
+        /// is not hidden from its author.
+        /// </summary>
+        private async Task ReplyPost(object discussionId, DiscussionReplyRequest replyRequest)
         {
             await DiscussionService.ReplyPost(replyRequest);
+            foldedThreads.Remove(discussionId);
             await GetPostsAsync();
         }
 
         /// <summary>
         /// isLoading is raised before the await so an interim render shows the loader, and it is
-        /// cleared afterwards. The call passes the project id (null if no project is cascaded) with
-        /// the fixed arguments 0 and 5. A null response or null Results keeps the previous posts
-        /// instead of clearing them.
+        /// cleared afterwards. The pages the user has already opened are loaded again.
         /// </summary>
         private async Task GetPostsAsync()
         {
             isLoading = true;
-            var response = await DiscussionService.GetPosts(Project?.Id, 0, 5);
-
-            if (response?.Results != null)
-            {
-                posts = response.Results;
-            }
-
+            await FetchPostsAsync(page);
             isLoading = false;
+        }
+
+        /// <summary>
+        /// Loads one page more than is open now, with the current posts left on screen. The page
+        /// count moves on only when the answer was accepted, so after a load that brought nothing
+        /// usable the next press asks for the same posts again.
+        /// </summary>
+        private async Task ShowMorePostsAsync()
+        {
+            if (isLoadingMore) return;
+
+            isLoadingMore = true;
+            try
+            {
+                if (await FetchPostsAsync(page + 1))
+                {
+                    page++;
+                }
+            }
+            finally
+            {
+                isLoadingMore = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks for the first pageCount pages in a single request that always starts at 0, passing
+        /// the project id (null if no project is cascaded). A null response or null Results keeps
+        /// the previous posts instead of clearing them, and so does an answer overtaken by a newer
+        /// fetch. Returns whether the posts were replaced.
+        /// </summary>
+        private async Task<bool> FetchPostsAsync(int pageCount)
+        {
+            var fetch = ++latestFetch;
+            var requested = pageCount * PageSize;
+            var response = await DiscussionService.GetPosts(Project?.Id, 0, requested);
+
+            if (fetch != latestFetch || response?.Results == null)
+            {
+                return false;
+            }
+
+            posts = response.Results;
+            // Fewer posts than requested means the end of the discussion has been reached.
+            hasMorePosts = posts.Count >= requested;
+            return true;
         }
 
         /// <summary>
@@ -300,6 +401,43 @@
         }
 
         /// <summary>
+        /// Builds the button that hides or shows the replies of one post. Its caption carries the
+        /// number of replies, so a folded thread still tells how long it is. Only called for posts
+        /// that have replies.
+        /// </summary>
+        private RenderFragment RenderReplyToggle(DiscussionResponse post)
+        {
+            var action = foldedThreads.Contains(post.DiscussionId) ? "Show" : "Hide";
+            var replyCount = post.Replies.Count();
+            var noun = replyCount == 1 ? "reply" : "replies";
+
+            return toggleContent =>
+            {
+                toggleContent.OpenComponent<MudButton>(0);
+                toggleContent.AddComponentParameter(1, "Variant", Variant.Text);
+                toggleContent.AddComponentParameter(2, "Size", Size.Small);
+                toggleContent.AddComponentParameter(3, "Class", "my-2");
+                toggleContent.AddComponentParameter(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleThread(post.DiscussionId)));
+                toggleContent.AddAttribute(5, "ChildContent", new RenderFragment(textContent =>
+                {
+                    textContent.AddContent(6, $"{action} {replyCount} {noun}");
+                }));
+                toggleContent.CloseComponent();
+            };
+        }
+
+        /// <summary>
+        /// Folds an open thread and opens a folded one.
+        /// </summary>
+        private void ToggleThread(object discussionId)
+        {
+            if (!foldedThreads.Remove(discussionId))
+            {
+                foldedThreads.Add(discussionId);
+            }
+        }
+
+        /// <summary>
         /// Inverse of MapAffiliation for display. Any value outside the four handled members also
         /// shows as 'None'.
         /// </summary>
